When a line of columns is laid out, a column moves to another line only if it has no width left at all. A column with even one unit of width left is laid out in that strip, which gives unreadable slivers at the end of a line. Callers should be able to set a minimum width per layouter, so that any column after the first with less than that moves on instead. The first column and end markers must be exempt, and lines that fit early stay as they are. Negative minimums should be rejected. Without a minimum, layout must not change.

The decision about whether a column stays on the line is made in LayoutColumns. It computes mapWidth as the available value minus the column's top, clamped at 0, and compares that with 0. If mapWidth is 0 and the column is not an end marker, the column goes to a clone of the line and the method returns. Every other column is kept, however small mapWidth is.

That makes the test all or nothing. With available 400, a column whose top is 420 gets width 0 and moves, which is right. A column whose top is 399 gets width 1 and stays. Nothing between those two cases lets a caller say that a strip of 1 or 30 is useless, although moving the column would give it a far better place. The missing piece is a threshold, and the move to a cloned line that it should trigger already exists.

I want the threshold to be a setting on the layouter, with a getter and a setter in the same style as GetLine and SetLine. The alternative is another parameter on LayoutLine. That would change a signature that other code probably calls, or force an overload, for a value that is unlikely to differ from one line to the next. A setting that stays in force for later calls fits better, and it starts at 0 because an int field does.

The comparison belongs in a small helper, IsTooNarrow, which takes the column and its width. It first returns true for a width of 0 or less, so the present rule comes before anything else. It then exempts the first column, and only after that compares the width with the minimum. With the minimum at 0, the last comparison can never be true for a positive width, so the answer is the same as today's test for every column.

The exemption of the first column is the part I must not get wrong. If a minimum of 200 is set and the available value is only 150, a first column held to the minimum moves to the next line. There it is presumably the first column again, with the same shortage, and it moves once more. That could go on without end, or at least produce a run of empty lines. So the first column takes whatever positive width there is, and it moves only when it has none, as it does now.

End markers keep their exemption because the condition still ends with the IsEndMarker check. I also keep that check second, so it is still consulted only when the width test has already said that the column should go. A marker therefore stays on the line even when its width is below the minimum, just as it stays today when its width is 0.

Two inputs show the difference. Take available 400, a minimum of 40 and a second column whose top is 370. At present mapWidth is 30, the test against 0 fails, and the column is laid out in 30. Under the new rule, 30 is less than 40, so the column moves to the cloned line. If the top is 360 instead, the width is exactly 40, and the column stays in both versions, because the comparison is strict and the minimum itself is an acceptable width.

The second pass matters as well. After the first layout, FitLastColumn may call LayoutColumns again with maxWidth, which leaves room for the continuation separator. The example in its comment has available 500 and continuation 50, which gives a limit of 450. If the last column's top is 430, that limit leaves 20, and today the column is squeezed into 20. With a minimum of 40 the second pass moves it on. I think that is the correct result, since the sliver is just as unreadable when the separator causes it. Because both passes go through LayoutColumns, no extra logic is needed there, only a comment, as the move is easy to miss at that point.

I considered laying the column out first and moving it only if its content needed more than the strip. That would spare a very small column that happens to fit. However, it needs a trial layout and some way to undo it, and the tracker may already have changed the column by then. A plain rule about the offered width is predictable, so I accept that a tiny column can move even though it would have fitted, and I state this in the setter's documentation.

The early return in LayoutLine is a separate matter. A line accepted there through CanFit never reaches LayoutColumns, so the minimum has no say in it. I leave that alone: such a line needs no new layout, and CanFit belongs to the subclasses, of which EndnoteMover is one. The setter's documentation should say this too, so that nobody expects the minimum to rearrange a line that already fits.

A negative minimum has no meaning. It would behave exactly like 0 and so hide a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException from the setter, which needs no new import because ArgumentOutOfRangeException lives in System, the namespace that Math already comes from. There is no upper bound, since an overly large minimum only puts each column on its own line, which is a legitimate if extreme request. The header comment also has to mention the setting, because it describes how a line is laid out as a whole.

Tests should pin the boundary first: with available 400 and a minimum of 40, a second column with top 370 moves and one with top 360 stays. They should also check that a first column narrower than the minimum stays, that an end marker stays, and that with no minimum set a second column of width 1 is still laid out on the line. One more case should cover the pass with the 450 limit, and another the rejected negative value. What still has to be checked is how a line behaves when both passes move a column, since each move makes its own clone. That can probably happen today as well, but a minimum makes it more frequent.

@@ -5,6 +5,9 @@
  * PrepareLine, handles a separator that uses up all available space, lays out the columns, fits
  * the last column and detaches an empty line. It returns true when no further work is left on the
  * line (early fit, Finish, or detached) and false after marking a non-empty line laid out.
+ * SetMinColumnWidth sets the least width in which a column after the first one is laid out; with
+ * less than that left, the column moves to another line. The minimum is 0 unless set, and then
+ * only a column with no width left moves.
  * Subclasses supply CanFit, PrepareLine and Finish.
  */
 using System;
@@ -31,6 +34,33 @@
     protected internal void SetLine(LayoutLine value)
     {
         line = value;
+    }
+
+    /// <summary>
+    /// Returns the least width that a column after the first one needs to stay on the line. It is
+    /// 0 until SetMinColumnWidth is called.
+    /// </summary>
+    internal int GetMinColumnWidth()
+    {
+        return minColumnWidth;
+    }
+
+    /// <summary>
+    /// Keeps columns after the first one from being laid out in a strip narrower than value. Such
+    /// a column moves to another line, even if its content would have fitted into the strip.
+    /// </summary>
+    /// <remarks>
+    /// The value stays in force for all later LayoutLine calls. End markers are exempt, and a line
+    /// that LayoutLine accepts early through CanFit is not checked against the minimum.
+    /// </remarks>
+    internal void SetMinColumnWidth(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The minimum column width cannot be negative.");
+        }
+
+        minColumnWidth = value;
     }
 
     internal LayoutColumn GetColumnHolder()
@@ -126,6 +156,9 @@
         // For example, available 500, continuation 50 and last top 300 give max(300, 450) = 450.
         // If the line still overflows, the retry subtracts the last column's depth minus its
         // extent.
+        // The minimum column width counts here too. With a minimum of 40, a last top of 430 leaves
+        // only 20 of those 450, so this pass moves the last column to another line unless it is
+        // also the first one or an end marker.
         int maxWidth = Math.Max(reducedWidth, mapWidth);
         LayoutColumns(maxWidth);
         if (GetLine().GetExtent() > available)
@@ -141,9 +174,11 @@
         {
             column.Relink();
             // For example, available 400 and a column top of 420 give width 0. That column, unless
-            // it is an end marker, moves to a clone of the line and the loop stops.
+            // it is an end marker, moves to a clone of the line and the loop stops. With a minimum
+            // column width of 40, a second column with a top of 370 has width 30 and moves in the
+            // same way.
             int mapWidth = Math.Max(0, available - column.Top());
-            if (mapWidth <= 0 && !column.IsEndMarker())
+            if (IsTooNarrow(column, mapWidth) && !column.IsEndMarker())
             {
                 LayoutLine nextLine = (LayoutLine)GetLine().CloneInContainer();
                 column.MoveToLine(nextLine);
@@ -166,6 +201,26 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether width is too small for the column to be laid out on the current line.
+    /// </summary>
+    private bool IsTooNarrow(LayerNode column, int width)
+    {
+        if (width <= 0)
+        {
+            return true;
+        }
+
+        // The first column is not held to the minimum. It would come first on the next line as
+        // well, so a minimum above the whole available value would move it on again and again.
+        if (column == GetLine().GetFirstColumn())
+        {
+            return false;
+        }
+
+        return width < GetMinColumnWidth();
     }
 
     private void LayoutSeparators()
@@ -229,5 +284,6 @@
     private LayoutLine line;
     private bool allowSplit;
     private bool forceSplit;
+    private int minColumnWidth;
     private readonly LayoutCursor2 tracker;
 }
